The toy-link reply handlers trust the shape of the reply data. If a gettoy or returntoy reply carries data of an unexpected type or length, the cast throws. The flow is then stuck on the waiting screen, and after a gettoy reply the retry command has already been cleared. Such replies should lead to the failure screen, with Retry still able to resend the request.

Both gettoy and returntoy switch to screen 4 while they wait, and only their callbacks move the flow on. mgettoy casts failure data straight to string. On success it sets retrycmd to null, casts data to object[], and reads index 1 as PeripheralJson and index 0 as bool. mreturntoy casts success data to object[] and reads two TamaChara values. A wrong type or a short array makes one of these casts or index reads throw, in mgettoy before any changeview runs and in mreturntoy just after changeview(6). That exception probably ends up in the connect layer's dispatch, so after a gettoy reply screen 4 stays up with nothing to leave it but Close.

The gettoy success path is the worst case. retrycmd is cleared before the cast fails, so clickRetry finds nothing to resend. Take a success reply with data new object[] { true }. Today retrycmd becomes null, ndata[1] throws IndexOutOfRangeException, and the user sits on screen 4. After the fix the array is checked first, the flow shows screen 8, and retrycmd keeps "gettoy", so Retry resends BLEGetToy and Back goes to screen 3. Take a failure reply whose data is an exception object rather than a reason string. Today (string)data throws InvalidCastException. After the fix, (data as string) is null, it does not equal "maxtoy", and the flow falls through to screen 8 as any other failure reason does.

A malformed reply is a failed exchange from the user's point of view, so I send it down the path each callback already uses for failure: changeview(8), with retrycmd left untouched. I don't want a message overlay or a silent return. A silent return would reproduce the stuck screen. A new message id would need View14 to know about it, and I can't confirm that from here. In mgettoy I move retrycmd = null below the check, so it is cleared only once the reply has really been accepted. That matches the documented rule that retrycmd survives failures. For logging I reuse what each callback already calls, ManagerObject.PutLog for gettoy and Debug.Log for returntoy.

I validate with data as object[] plus a Length check and is tests on each element. A plain try/catch would hide real errors raised inside View5.init or addview as well. The is test also rejects null elements. A null PeripheralJson would otherwise be sent on to BLEGetChara, and a null TamaChara would reach View5.init. Neither looks like a reply the server means to send, so I treat both as malformed. Well-formed replies take the same path as today: the same screen, the same init call, and retrycmd cleared.

A test should pin down each case. A success reply with too few elements, wrong element types, or non-array data must land on screen 8 with retrycmd still "gettoy" or "returntoy". A failure reply with non-string data must land on screen 8. "maxtoy" must still open message 3. A valid { false, PeripheralJson } must still lead straight to getchara.

@@ -411,9 +411,15 @@
                 Debug.Log("mreturntoy" + data);
                 changeview(8);
             } else {
+                // Success data is expected as an object array holding two TamaChara values; any
+                // other shape is treated as a failure so Retry still resends returntoy.
+                object[] ndata = data as object[];
+                if(ndata == null || ndata.Length < 2 || !(ndata[0] is TamaChara) || !(ndata[1] is TamaChara)) {
+                    Debug.Log("mreturntoy invalid data:" + data);
+                    changeview(8);
+                    return;
+                }
                 changeview(6);
-                // Success data is expected as an object array holding two TamaChara values.
-                object[] ndata = (object[])data;
                 views[5].GetComponent<View5>().init((TamaChara)ndata[0], (TamaChara)ndata[1]);
                 retrycmd = null;
             }
@@ -428,18 +434,25 @@
         private void mgettoy(bool success, object data) {
             if(!success) {
                 ManagerObject.PutLog("mgettoy:" + data, true);
-                // Failure data is cast to string: maxtoy opens message 3, and any other reason
-                // shows screen 8 with retrycmd still set to gettoy.
-                if((string)data == "maxtoy") {
+                // Failure data is read as a reason string: maxtoy opens message 3, and any other
+                // reason, or data that is not a string, shows screen 8 with retrycmd still set to
+                // gettoy.
+                if((data as string) == "maxtoy") {
                     adderr(3);
                 } else {
                     changeview(8);
                 }
             } else {
+                // Success data holds a bool at index 0 and the PeripheralJson at index 1; true
+                // asks confirmation 8 first, and false fetches the character at once. Any other
+                // shape is treated as a failure, keeping retrycmd so Retry resends gettoy.
+                object[] ndata = data as object[];
+                if(ndata == null || ndata.Length < 2 || !(ndata[0] is bool) || !(ndata[1] is PeripheralJson)) {
+                    ManagerObject.PutLog("mgettoy invalid data:" + data, true);
+                    changeview(8);
+                    return;
+                }
                 retrycmd = null;
-                // Success data holds a bool at index 0 and the PeripheralJson at index 1; true
-                // asks confirmation 8 first, and false fetches the character at once.
-                object[] ndata = (object[])data;
                 mperijson = (PeripheralJson)ndata[1];
                 if((bool)ndata[0]) {
                     addview(8);
